Closed paths (ones that end where they start) get an extra lead-in key on their curves so motion near the start continues the last segment. That key is always placed relative to time 0, not to the path's first key. So a path whose first key is not at 0 gets a lead-in gap that is too long, and a mismatched shape at the start. Separately, building the curves always swaps the `keyframes` object for a fresh copy. A caller that keeps the object it assigned then edits keys the component no longer uses. Both should be fixed.

CreateAnimationCurve does three things in sequence. It reads the stored keyframes into an array. If the path is closed, it builds an extended array with one extra key at the front. Then it turns the set currently in the keyframes field, extended or not, into per-axis Keyframe arrays for curveAnimations. To do the extension it temporarily assigns the extended set to the keyframes field. It reads the three axes from that field, and afterwards assigns `new KeyframesVector3(allKeyframes)` back so the extra key does not stay in the stored set.

The lead-in key takes the value of the second-to-last key. Its time is `0f - GetKeyframeTimeDifference(total - 2, total - 1)`. That places it before time 0, at the distance the last segment spans. The intent, stated in the comment, is that the curve entering the first key looks like the curve entering the last key. The first and last values are equal, so the path should pass through that point the same way at both ends.

The flaw is the hard-coded 0. The curve's first real key sits at whatever time the caller gave it, not necessarily at 0. Take keys at 1, 2 and 4 with equal first and last values. The last two keys report a difference of 2, so today the lead-in lands at -2. The gap to the first key is then 3, not 2. The segment into the first key is stretched by half, and the tangent the curve builder derives at the first key no longer matches the one at the last key. For the common case of keys at 0, 1 and 3 the present result of -2 is correct only because the first time happens to be 0. The fix is to measure from the first key's own time. GetFirstTime is the natural query for that. With it, keys at 1, 2 and 4 give 1 - 2 = -1, and keys at 0, 1 and 3 still give 0 - 2 = -2.

The second flaw is the way the stored set is protected. The final `keyframes = new KeyframesVector3(allKeyframes)` runs on every call, closed path or not. So after CreateAnimationCurve the field never holds the object the caller assigned. Callers do assign their own object: a test sets `anim.keyframes = keys`, calls CreateAnimationCurve, then RecordCurrentPosition. The waypoint setup assigns a fresh KeyframesVector3, fills it, and builds the curves. After the build, RecordCurrentPosition writes into the copy. A caller who edits `keys` and rebuilds then probably sees the edit ignored, because the field now points at a separate object built from the old array. It also means a failure between the two assignments would leave the extended set, with its extra key, stored in the field.

I could keep the swap-and-restore pattern and only correct the time. But the swap is what causes the identity problem, and restoring from `allKeyframes` is what builds the unwanted copy. The simpler route is to never touch the field. I hold the set the curves should be built from in a local, `curveKeyframes`. It starts out as the stored `keyframes`, and for a closed path it becomes the extended copy. The three GetKeyframes calls read from the local. The restore assignment and its comment go away, because there is nothing left to restore. The extended array and `allKeyframes` are only needed in the closed-path branch, so I move them inside it. The open case then does no array work at all.

I also cache `totalKeyframes` once. The present code calls `keyframes.GetTotalKeyframes()` five times, including inside the index arithmetic for the lead-in key. The field now never changes during the method, so a single read is correct. It also makes the time and value lines short enough to read. The indices stay `totalKeyframes - 2` and `totalKeyframes - 1`, so the chosen value and the measured gap are the same keys as before.

Edge cases. With exactly two keys and equal values, `total - 2` is 0, so the lead-in copies the first key's value. It sits one segment-length before the first key's time, instead of before 0. With a single key the guard `totalKeyframes > 1` still skips the extension, and the curves come straight from the stored set, as they do now. If the first time is negative the subtraction still places the lead-in before it. The branch builds its copy from `extendedKeyframes`, which references the same KeyframeVector3 entries as the stored set. Nothing in this method mutates them, so sharing is harmless. GetKeyframeTimeDifference is probably "later minus earlier". The existing comment's example, difference of 2 giving -2, is consistent with that, and I keep relying on it unchanged.

Both comments need mending. The one above the condition says "before time 0" and gives only the zero-based example. It now says "before the first key" and adds the 1, 2, 4 case next to the existing one. The file header describes when CreateAnimationCurve must run. I add one sentence there stating that it reads the keyframes object in place and never replaces it, since callers can now rely on that.

What callers notice: for closed paths whose first key is not at 0, the start of the curve changes shape, which is the intended fix. Paths starting at 0 produce exactly the same curves as today. Open paths are unaffected in their curves. After CreateAnimationCurve, `keyframes` is the same object that was assigned, not an equal copy. Every existing caller reads the keys back through the field, so they get the same values as before. Key count, first and last time, and GetAnimationLength stay the same because the stored set is never extended.

A test should assign a KeyframesVector3 and call CreateAnimationCurve, then assert that the field is still that same reference, for both an open and a closed path. It should also check that a closed path still reports its original number of keys afterwards. For the timing fix, a closed path with keys at 1, 2 and 4 should sample the same way just after its first key as a copy shifted to 0, 1 and 3 does just after time 0. That confirms the lead-in sits one segment before the first key rather than before 0.

@@ -2,6 +2,8 @@
  * Animates a transform's position along per-axis curves built from Vector3 keyframes, writing to
  * local or world position according to applyToLocal. UpdateTransform samples the curves held by
  * curveAnimations, not the keyframes, so CreateAnimationCurve must run after the keyframes change.
+ * CreateAnimationCurve reads the keyframes object in place and never replaces it, so a caller that
+ * keeps a reference to the object it assigned keeps editing the keys the component uses.
  */
 using UnityEngine;
 
@@ -16,28 +18,30 @@
 
 	public override void CreateAnimationCurve()
 	{
-		KeyframeVector3[] extendedKeyframes = new KeyframeVector3[keyframes.GetTotalKeyframes() + 1];
-		KeyframeVector3[] allKeyframes = keyframes.GetAllKeyframes();
-		// When the path ends where it starts, a copy of the second-to-last key is put before time
-		// 0, so the curves near the start continue the last segment. For example, keys at 0, 1 and
-		// 3 whose last two keys report a difference of 2 gain a key at -2.
-		if (keyframes.GetTotalKeyframes() > 1 && keyframes.GetFirstValue() == keyframes.GetLastValue())
+		int totalKeyframes = keyframes.GetTotalKeyframes();
+		// The curves are built from this set. It is the stored keyframes object itself, or for a
+		// closed path an extended copy, so the stored keyframes are never swapped out.
+		KeyframesVector3 curveKeyframes = keyframes;
+		// When the path ends where it starts, a copy of the second-to-last key is put before the
+		// first key, as far from it as the last key is from the second-to-last, so the curves near
+		// the start continue the last segment. For example, keys at 0, 1 and 3 whose last two keys
+		// report a difference of 2 gain a key at -2, and keys at 1, 2 and 4 gain a key at -1.
+		if (totalKeyframes > 1 && keyframes.GetFirstValue() == keyframes.GetLastValue())
 		{
+			KeyframeVector3[] allKeyframes = keyframes.GetAllKeyframes();
+			KeyframeVector3[] extendedKeyframes = new KeyframeVector3[totalKeyframes + 1];
 			for (int i = 0; i < allKeyframes.Length; i++)
 			{
 				extendedKeyframes[i + 1] = allKeyframes[i];
 			}
-			float keyframeTime = 0f - keyframes.GetKeyframeTimeDifference(keyframes.GetTotalKeyframes() - 2, keyframes.GetTotalKeyframes() - 1);
-			Vector3 keyframeValue = keyframes.GetKeyframeValue(keyframes.GetTotalKeyframes() - 2);
+			float keyframeTime = keyframes.GetFirstTime() - keyframes.GetKeyframeTimeDifference(totalKeyframes - 2, totalKeyframes - 1);
+			Vector3 keyframeValue = keyframes.GetKeyframeValue(totalKeyframes - 2);
 			extendedKeyframes[0] = new KeyframeVector3(keyframeValue, keyframeTime);
-			keyframes = new KeyframesVector3(extendedKeyframes);
+			curveKeyframes = new KeyframesVector3(extendedKeyframes);
 		}
-		Keyframe[] xKeyframes = keyframes.GetKeyframes(0);
-		Keyframe[] yKeyframes = keyframes.GetKeyframes(1);
-		Keyframe[] zKeyframes = keyframes.GetKeyframes(2);
-		// Restores the unextended keyframes, so the extra key reaches only the curves and never
-		// the stored keyframes.
-		keyframes = new KeyframesVector3(allKeyframes);
+		Keyframe[] xKeyframes = curveKeyframes.GetKeyframes(0);
+		Keyframe[] yKeyframes = curveKeyframes.GetKeyframes(1);
+		Keyframe[] zKeyframes = curveKeyframes.GetKeyframes(2);
 		curveAnimations.CreatePositionCurves(xKeyframes, yKeyframes, zKeyframes, keyframeSmoothing);
 	}
 
